An RSAManaged object holding only a public key gives no direct sign that it cannot sign, and a signing attempt on it goes ahead as if the private values were there. Callers should be able to ask through a HasPrivateKey property, which is false when no key is imported, and signing with a public-only key should fail with a CryptographicException that states the reason.

Today the only views of the imported key's fields are ExportParameters and the RSAParameters property, which hands back the nullable struct as it stands. A caller who wants to know whether an instance can sign has to get the struct from one of them and test the private fields one at a time. The signing path does not ask the question either: once the key is long enough, it goes straight on to resolve the hash name and build the encoded block for the private-key operation. With no private values present, that operation probably fails somewhere deeper with an error that says nothing about the key.

Public-only instances are a normal use of this class, since a verifier is built from another instance's ExportParameters(false) and then checks signatures. So refusing such keys at import is no answer; the gap is only that nobody can ask, and that signing does not say what is wrong. I want one property that answers the question and have the signing path rely on the same property, so the two cannot disagree.

The definition needs care. Testing D alone is tempting, but a key might come with P, Q and the other CRT values and no D, and whether the calculator accepts that still has to be checked. I therefore count a key as private when any of the six private fields is non-null. That refuses only keys with no private value at all, so no key that can really sign today is turned away. The price is that a partly filled key still reports true and meets whatever error it meets now; the property's remarks say that it checks presence, not completeness. With nothing imported the property returns false instead of throwing, because it is a question and "no" is the right answer.

In signing, I place the check after the key length test, so a key that is too short still gets the RSAKeyTooShort error first, public-only or not. The exception is a CryptographicException, which fits a key that cannot do the requested operation, and its message names the missing private values. Code that catches some more specific exception from a failed signing attempt on a public-only key would notice the new type, which is the point of the change.

Take a key with Modulus and Exponent set and the six private fields null. Now, signing with "SHA1" passes the length test and carries on towards the private-key step; afterwards HasPrivateKey is false and signing stops right after that test with the new message. For a full key with D set, HasPrivateKey is true and signing proceeds as before. Tests should pin both cases, the false answer on an empty instance, a key carrying only CRT values reporting true, and a verifier built from ExportParameters(false) that still verifies but throws CryptographicException from SignData.

@@ -41,6 +41,30 @@
             get { return _rsaParams; }
         }
 
+        /// <summary>
+        /// True if the imported key carries private RSA values; false for a public-only key and
+        /// when no key has been imported.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of a private value is checked, not that the set is complete or that
+        /// it matches the modulus.
+        /// </remarks>
+        public Boolean HasPrivateKey
+        {
+            get
+            {
+                if (!_rsaParams.HasValue)
+                {
+                    return false;
+                }
+
+                RSAParameters key = _rsaParams.Value;
+                // Any one field is enough: a key may carry the CRT values without D.
+                return key.D != null || key.P != null || key.Q != null
+                    || key.DP != null || key.DQ != null || key.InverseQ != null;
+            }
+        }
+
         private RSACryptoServiceProvider CryptoServiceProvider
         {
             get
@@ -297,6 +321,13 @@
             {
                 throw new System.Exception(ErrorText.RSAKeyTooShort);
             }
+            // A public-only key is valid for verifying, so it is refused here and not on import.
+            if (!HasPrivateKey)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "the imported RSA key has no private values and cannot be used for signing");
+            }
+
             string dummyHashAlg = "";
             ObjectToHashAlg(halg, out dummyHashAlg);
             // Builds the full keysize-byte encoded block that the private-key operation raises to
